A feature bubble's timed loop only ever starts in Start. If the bubble's GameObject is deactivated, for example while the bubble manager is hidden, Unity stops the loop and never resumes it. OnUpdate then stops firing and OnFeatureOver never comes. Once a feature has ended there is also no way to run the loop again after its time is renewed. The loop should resume when the bubble becomes active again, unless the feature is already over. Code that refreshes a feature should be able to restart the loop, stop it and ask whether it is running. Disabling the component itself should pause the loop as well.

Today Start invokes OnStarted and, when SecondsBetweenUpdate is zero or more, calls StartCoroutine(TimedUpdate()) once. Nothing keeps the returned handle, and nothing else in the class ever starts the loop. The loop is then at the mercy of Unity's coroutine rules. Deactivating a GameObject stops every coroutine running on its behaviours. Reactivating it does not call Start a second time. A bubble that is hidden and shown again therefore loses its countdown for good. OnUpdate, which drives the formatted time text through InvokeTimeFormated, stops firing, and OnFeatureOver never fires even when the time runs out later.

The second gap sits at the end of the loop. When TimeInSecondsRemaining reaches zero or below, TimedUpdate fires OnFeatureOver and breaks. That is right for one run of a feature, but bubbles for challenges, track minigames and heat meters are long-lived objects whose feature can plausibly come back with a fresh timer. A subclass that learns of new time has no member to call that would start counting again. The only options are StartCoroutine on the protected TimedUpdate, which could run a second copy of the loop, or StopAllCoroutines, which would also kill any other coroutines a subclass runs.

Here is a concrete case. Take SecondsBetweenUpdate = 5 and a subclass reporting 30 seconds left. The bubble is deactivated and reactivated a little later. Under the present lines no further OnUpdate arrives and the text freezes at its last value. OnFeatureOver never fires, although the remaining time keeps falling to zero. Under the new lines OnEnable sees that Start has already run and that the feature is not over, and it starts the loop again. The loop's first pass runs at once, invokes OnUpdate, and carries on at the 5 second interval.

A second case: the feature ends, OnFeatureOver fires, and then the subclass's data reports 3600 seconds again. Today the bubble stays in its finished state. With the new public RestartTimedUpdate, the subclass, or an inspector-wired event, can clear the feature-over state and start the loop fresh. OnUpdate fires immediately and OnFeatureOver can fire once more when those 3600 seconds are gone.

I considered simply calling StartCoroutine(TimedUpdate()) from OnEnable as well as Start. That fails because the first OnEnable comes before Start, so the loop would run twice on a new bubble. It also restarts a finished feature every time the bubble is shown. So I track three things. m_hasStarted is set in Start. m_isFeatureOver is set when the loop fires OnFeatureOver and cleared only by RestartTimedUpdate. m_timedUpdateRoutine holds the handle of the running loop. All starting goes through one private StartTimedUpdate that refuses to act in several cases: the interval is negative, the feature is over, a loop is already running, or the behaviour is not isActiveAndEnabled. The last check matters because StartCoroutine on an inactive object only logs an error and starts nothing.

The comment about negative, zero and positive intervals moves from Start into StartTimedUpdate. That is now where the test is made, and the meaning is unchanged: the default -1 still starts no loop, zero still runs every frame, and a positive value still waits that long.

The awkward part is that StartCoroutine runs the iterator synchronously up to its first yield. With the base getter returning 0, TimedUpdate fires OnFeatureOver and finishes inside the StartCoroutine call. If StartTimedUpdate then stored the returned handle, IsTimedUpdateRunning would report a loop that no longer exists. It would also block any later start, because StartTimedUpdate refuses while a handle is held. Worse, an OnFeatureOver listener might call RestartTimedUpdate from inside that first pass. That starts a second loop whose handle is set inside the nested call, and the outer call would then overwrite it with the dead one.

I solve this with a generation counter. StartTimedUpdate and StopTimedUpdate both increment m_timedUpdateGeneration. StartTimedUpdate keeps the handle only if the feature is not over and the generation is still the one it created. TimedUpdate captures the generation when its body begins, which is inside StartCoroutine, just after the increment. At the top of every pass it quits quietly if the number has moved on. That also covers a listener calling StopTimedUpdate during the first pass, when no handle exists yet to stop. Without the check that loop would run on orphaned.

Walking the nested case through: the outer start makes generation 1. Loop A finds no time left. It clears the handle, sets m_isFeatureOver and invokes OnFeatureOver. The listener restarts: the flag clears, StopTimedUpdate makes generation 2, and StartTimedUpdate makes generation 3 and runs loop B. B finds time, fires OnUpdate, yields, and its handle is stored. A then breaks. Back in the outer call the generation is 3, not 1, so A's dead handle is not stored. B keeps running with the right handle.

In the feature-over branch the handle and flag are settled before OnFeatureOver is invoked, so listeners see a consistent state and can restart from there. One edge remains. A listener that restarts unconditionally while the time is still zero would recurse, because each new first pass ends the feature again straight away. That is a misuse rather than something to guard against. RestartTimedUpdate is meant to follow a real renewal of time.

OnDisable calls StopTimedUpdate. For deactivation this only brings the handle in line with what Unity already did. For disabling the component alone it is a visible change: Unity keeps coroutines running on a disabled behaviour, so today the loop would have carried on. Now it pauses and resumes in OnEnable, which matches what a disabled bubble should do, and the task asks for it. OnDestroy keeps StopAllCoroutines and the broadcast of HSFeatureBubblesUpdatedEvent. Unity calls OnDisable before OnDestroy, so the handle is already cleared by then.

OnEnable and OnDisable are protected virtual, like Start and OnDestroy. The challenges, heat meter and track minigame subclasses override Start and OnDestroy and call base, and that stays compatible. Whether any of them declares its own OnEnable or OnDisable still has to be checked. A non-override declaration would hide the base method, and then Unity would call only the subclass's. The public events, the TimeFormat default and the time properties are untouched. The header comment gains a sentence on resuming and restarting, and the comment in TimedUpdate about the base getter ending the loop on its first pass stays true.

A test should pin down several things. A bubble with a positive remaining time resumes OnUpdate after SetActive(false) and SetActive(true). A bubble whose feature is over does not resume on re-enable, and after RestartTimedUpdate with renewed time it fires OnUpdate and later OnFeatureOver exactly once more. With the base getter, IsTimedUpdateRunning is false right after Start. StopTimedUpdate called from an OnUpdate listener during the first pass leaves no loop running. Restarting from an OnFeatureOver listener leaves exactly one loop whose handle is reported as running.

@@ -2,7 +2,10 @@
  * Base behaviour for a feature bubble: it fires inspector-wired events on start, on destroy and on
  * a timed loop, and it formats the feature's remaining time as text. Subclasses override
  * TimeInSecondsRemaining. The loop keeps invoking OnUpdate until that value drops to zero or
- * below, then fires OnFeatureOver once and stops. Destroying a bubble broadcasts
+ * below, then fires OnFeatureOver once and stops. A loop cut short by deactivating or disabling
+ * the bubble resumes when it is enabled again, unless the feature is already over, and
+ * RestartTimedUpdate runs the loop afresh after the feature's time has been renewed.
+ * Destroying a bubble broadcasts
  * HSFeatureBubblesUpdatedEvent, which the bubble manager answers by recounting its bubbles.
  */
 using System;
@@ -51,6 +54,23 @@
         [SerializeField]
         public UnityEvent OnFeatureOver;
 
+        // Handle of the running timed loop, or null when no loop runs.
+        private Coroutine m_timedUpdateRoutine;
+        // Bumped on every start and stop, so a loop from an older generation quits on its own.
+        private int m_timedUpdateGeneration;
+        // Set once Start has run, so OnEnable does not start the loop before Start does.
+        private bool m_hasStarted;
+        // Set when the loop fires OnFeatureOver, cleared only by RestartTimedUpdate.
+        private bool m_isFeatureOver;
+
+        public bool IsTimedUpdateRunning
+        {
+            get
+            {
+                return m_timedUpdateRoutine != null;
+            }
+        }
+
         public virtual float TimeInSecondsRemaining
         {
             get
@@ -84,12 +104,24 @@
         protected virtual void Start()
         {
             OnStarted.Invoke();
-            // A negative interval, such as the default -1, starts no loop. An interval of zero
-            // runs it every frame, and a positive value waits that many seconds between updates.
-            if (SecondsBetweenUpdate >= 0)
-            {
-                StartCoroutine(TimedUpdate());
-            }
+            m_hasStarted = true;
+            StartTimedUpdate();
+        }
+
+        protected virtual void OnEnable()
+        {
+            // Unity stops coroutines when the bubble is deactivated and does not call Start again,
+            // so the loop is resumed here. The first enable comes before Start, which starts the
+            // loop itself.
+            if (m_hasStarted)
+            {
+                StartTimedUpdate();
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            StopTimedUpdate();
         }
 
         protected virtual void OnDestroy()
@@ -100,12 +132,22 @@
 
         protected virtual IEnumerator TimedUpdate()
         {
+            int generation = m_timedUpdateGeneration;
             while (true)
             {
+                // A stop or restart since this loop began leaves it to end quietly.
+                if (generation != m_timedUpdateGeneration)
+                {
+                    yield break;
+                }
+
                 // With the base getter returning 0, the loop ends on its first pass: it fires
                 // OnFeatureOver and never calls OnUpdate.
                 if (TimeInSecondsRemaining <= 0)
                 {
+                    // Settled before the event, so a listener may call RestartTimedUpdate.
+                    m_timedUpdateRoutine = null;
+                    m_isFeatureOver = true;
                     OnFeatureOver.Invoke();
                     break;
                 }
@@ -123,6 +165,46 @@
             }
         }
 
+        /// <summary>
+        /// Stops any running loop and starts it again, clearing the feature-over state so that
+        /// OnFeatureOver can fire once more. Call it after the feature's time has been renewed.
+        /// </summary>
+        public void RestartTimedUpdate()
+        {
+            m_isFeatureOver = false;
+            StopTimedUpdate();
+            StartTimedUpdate();
+        }
+
+        public void StopTimedUpdate()
+        {
+            m_timedUpdateGeneration++;
+            if (m_timedUpdateRoutine != null)
+            {
+                StopCoroutine(m_timedUpdateRoutine);
+                m_timedUpdateRoutine = null;
+            }
+        }
+
+        private void StartTimedUpdate()
+        {
+            // A negative interval, such as the default -1, starts no loop. An interval of zero
+            // runs it every frame, and a positive value waits that many seconds between updates.
+            if (SecondsBetweenUpdate < 0 || m_isFeatureOver || m_timedUpdateRoutine != null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // The loop's first pass runs inside StartCoroutine. If that pass ends the feature, or a
+            // listener stops or restarts the loop, the returned handle is stale and is not kept.
+            int generation = ++m_timedUpdateGeneration;
+            Coroutine routine = StartCoroutine(TimedUpdate());
+            if (!m_isFeatureOver && generation == m_timedUpdateGeneration)
+            {
+                m_timedUpdateRoutine = routine;
+            }
+        }
+
         public void InvokeTimeFormated()
         {
             OnTimeFormattedUpdated.Invoke(TimeFormattedRemainingText);
